The rate and rounding settings for the TN_ and SU_ sides each exist twice, once as editable values and once as the _moto values they started from, but the view model does nothing to relate the two. Every window has to compare six pairs by hand to learn whether the user has altered anything, and copy six values by hand to start from or go back to the originals. The view model should say, separately for each side and in a form the screen can bind to, whether the settings differ from the originals, and should offer one way to put the originals back.

The class keeps two copies of the same six settings. TN_KakeRt, TN_digit and TN_marumeKbn, with their SU_ twins, are editable and raise a change notification. The _moto versions are plain auto-properties. The file comment says outright that nothing here copies one set into the other or compares them, so callers fill and read both sets themselves. That leaves the most obvious question about an edit window, whether anything differs from the starting point, to be answered outside the object that holds all the data for it.

The cost is repetition with room for quiet mistakes. A hand-written comparison has to name twelve properties whose names differ only by prefix and suffix, and comparing TN_digit with SU_digit_moto compiles without complaint. The copy in the other direction has the same trap. It is also awkward to bind: a screen that wants to highlight an altered side has nothing to listen to except the individual settings, and it gets no signal at all when a _moto value is assigned.

I want three members: TN_HenkoFlg and SU_HenkoFlg, read-only booleans that are true when any of that side's three settings differs from its _moto value, and MotoNiModosu, which assigns all six _moto values to the editable properties. The suffix follows the Flg naming already used by KakeRtFlg. I keep the two sides apart because the file treats them as independent, and a caller that wants one answer can combine two booleans easily.

The flags are computed when read instead of being stored. A stored flag would allow a notification only when it flips, but it would need a field, a recalculation step and a guarantee that every setter runs that step before anyone reads the result. Computing from the fields cannot go stale. The price is an occasional notification for a flag whose value has not moved, for example when a rate goes from one altered value to another. A binding simply reads the same value again, so I accept that.

For the flags to be bindable, each of the six editable setters has to raise the flag of its own side along with its own name. I put that call inside the existing branch, after the property's own notification, so an assignment that changes nothing still raises nothing. The field is written before either call, so a listener that reads the flag during either notification already gets the new answer.

The _moto side needs attention too. If only the editable setters announced the flags, a caller that fills the editable values first and the _moto values second would leave the screen showing a difference that no longer exists. So the six _moto properties need backing fields and setters that raise the flag for their side. They do not raise their own names: they are silent under those names today, nothing in this need calls for changing that, and the flag is the only thing whose meaning depends on them.

I deliberately leave the usual inequality test out of the _moto setters. Decimal equality ignores scale, so guarding TN_KakeRt_moto would mean that assigning 1.00m over a stored 1.0m kept 1.0m. Today the auto-property keeps 1.00m, and a caller that formats the value would see the difference. Storing unconditionally preserves exactly what was assigned. The consequence is that assigning the same _moto value again raises the flag's name again, which is harmless.

Take a caller that sets TN_KakeRt_moto to 0.85m, TN_digit_moto to 2 and TN_marumeKbn_moto to 1, gives the editable three the same values, and then sets TN_KakeRt to 0.90m. At present that last step raises TN_KakeRt and nothing else, and the caller still has to compare three pairs to learn that the side is altered. With the new behaviour it raises TN_KakeRt and then TN_HenkoFlg, which reads true. Setting the rate back to 0.85m raises both again, and the flag reads false. SU_HenkoFlg is not raised at any point.

Nulls need no special handling. All twelve values are nullable and the lifted inequality operator treats two nulls as equal and a null against a number as different. A new instance therefore reports false on both sides. If TN_digit_moto is 2 while TN_digit is still null, TN_HenkoFlg is true, which is right: the editable setting does not yet match its origin. Scale does not count as a difference, so 1.0m against 1.00m reads false, in line with how the TN_KakeRt setter already judges change.

MotoNiModosu goes through the public properties and not the fields, so every setting that really moves is announced and the others stay quiet. It serves both moments the callers have: seeding the editable values after the _moto values are loaded, and undoing the user's input. If TN_KakeRt holds 1.0m and the _moto rate is 1.00m, the setter sees no change and keeps 1.0m, but the flag is false regardless. Between the first and last assignment a listener may see a side still marked as altered; it settles when the last setting that moves is announced.

I considered doing the copy automatically whenever a _moto value is assigned. That would change what existing callers get: one that fills the editable values first and the _moto values afterwards would lose its editable values. Keeping the copy as an explicit call means a caller that never uses it finds the same stored values as before.

Two comments stop being accurate and need mending. The file comment says the _moto values are auto-properties that never notify and that nothing copies or compares them. The remark on the TN_KakeRt field contrasts it with TN_KakeRt_moto by saying that this property notifies, which is too blunt once the _moto setter raises a flag. The statement that no ranges are checked remains true and I keep it.

What callers can notice is small: extra notifications carrying the two flag names, now also on _moto assignments. A handler that reacts to any property name without looking at it would run more often, so handlers of that kind still have to be checked. The flags have no setter, so a binding to them has to be one-way. The existing property names and types stay as they are, so code that reads or assigns them keeps compiling.

Tests should pin a new instance reporting false on both sides, each of the six settings turning on only its own side's flag, and the flag clearing when the original value returns. They should also assign a _moto value last and expect the flag's name to be raised, check that 1.00m assigned over 1.0m in a _moto rate is kept with its scale, and confirm that after MotoNiModosu both flags are false, including when some _moto values are null.

@@ -2,10 +2,11 @@
  * Holds editable state for a window that runs in one of two modes, as properties on
  * KViewModelBase. Mode, SuryoFlg, KakeRtFlg and the TN_ and SU_ KakeRt, digit and marumeKbn
  * properties store into private fields and call OnPropertyChanged only when the value changes. The
- * target numbers and lists, GyoshaMotoTeiKbn and the _moto values are plain auto-properties that
- * never notify. Nothing here copies _moto values into the editable ones, compares them or checks
- * ranges, so callers fill and read both sets themselves. Each TN_ setting has an SU_ twin with its
- * own field, so changing one never alters the other.
+ * target numbers and lists and GyoshaMotoTeiKbn are plain auto-properties that never notify. The
+ * _moto values store whatever is assigned and raise only TN_HenkoFlg or SU_HenkoFlg, which tell
+ * whether that side's editable settings differ from its _moto values. MotoNiModosu copies the
+ * _moto values into the editable ones when called. Nothing here checks ranges. Each TN_ setting
+ * has an SU_ twin with its own field, so changing one never alters the other.
  */
 using System.Collections.Generic;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -123,43 +124,157 @@
         /// </summary>
         public int GyoshaMotoTeiKbn { get; set; }
 
+        private decimal? _TN_kakeRt_moto;
         /// <summary>
         /// 掛率
         /// </summary>
-        public decimal? TN_KakeRt_moto { get; set; }
-
+        public decimal? TN_KakeRt_moto
+        {
+            get
+            {
+                return this._TN_kakeRt_moto;
+            }
+            set
+            {
+                this._TN_kakeRt_moto = value;
+                OnPropertyChanged("TN_HenkoFlg");
+            }
+        }
+
+        private int? _TN_digit_moto;
         /// <summary>
         /// 端数処理桁数
         /// </summary>
-        public int? TN_digit_moto { get; set; }
-
+        public int? TN_digit_moto
+        {
+            get
+            {
+                return this._TN_digit_moto;
+            }
+            set
+            {
+                this._TN_digit_moto = value;
+                OnPropertyChanged("TN_HenkoFlg");
+            }
+        }
+
+        private int? _TN_marumeKbn_moto;
         /// <summary>
         /// 端数処理区分
         /// </summary>
-        public int? TN_marumeKbn_moto { get; set; }
-
+        public int? TN_marumeKbn_moto
+        {
+            get
+            {
+                return this._TN_marumeKbn_moto;
+            }
+            set
+            {
+                this._TN_marumeKbn_moto = value;
+                OnPropertyChanged("TN_HenkoFlg");
+            }
+        }
+
+        private decimal? _SU_kakeRt_moto;
         /// <summary>
         /// 掛率
         /// </summary>
-        public decimal? SU_KakeRt_moto { get; set; }
-
+        public decimal? SU_KakeRt_moto
+        {
+            get
+            {
+                return this._SU_kakeRt_moto;
+            }
+            set
+            {
+                this._SU_kakeRt_moto = value;
+                OnPropertyChanged("SU_HenkoFlg");
+            }
+        }
+
+        private int? _SU_digit_moto;
         /// <summary>
         /// 端数処理桁数
         /// </summary>
-        public int? SU_digit_moto { get; set; }
-
+        public int? SU_digit_moto
+        {
+            get
+            {
+                return this._SU_digit_moto;
+            }
+            set
+            {
+                this._SU_digit_moto = value;
+                OnPropertyChanged("SU_HenkoFlg");
+            }
+        }
+
+        private int? _SU_marumeKbn_moto;
         /// <summary>
         /// 端数処理区分
         /// </summary>
-        public int? SU_marumeKbn_moto { get; set; }
+        public int? SU_marumeKbn_moto
+        {
+            get
+            {
+                return this._SU_marumeKbn_moto;
+            }
+            set
+            {
+                this._SU_marumeKbn_moto = value;
+                OnPropertyChanged("SU_HenkoFlg");
+            }
+        }
 
         #endregion
 
+        #region 元の値との比較・復元
+        /// <summary>
+        /// TN_の設定が元の値から変更されているか
+        /// </summary>
+        public bool TN_HenkoFlg
+        {
+            get
+            {
+                return this._TN_kakeRt != this._TN_kakeRt_moto
+                    || this._TN_digit != this._TN_digit_moto
+                    || this._TN_marumeKbn != this._TN_marumeKbn_moto;
+            }
+        }
+
+        /// <summary>
+        /// SU_の設定が元の値から変更されているか
+        /// </summary>
+        public bool SU_HenkoFlg
+        {
+            get
+            {
+                return this._SU_kakeRt != this._SU_kakeRt_moto
+                    || this._SU_digit != this._SU_digit_moto
+                    || this._SU_marumeKbn != this._SU_marumeKbn_moto;
+            }
+        }
+
+        /// <summary>
+        /// TN_とSU_の設定を元の値に戻す
+        /// </summary>
+        public void MotoNiModosu()
+        {
+            this.TN_KakeRt = this._TN_kakeRt_moto;
+            this.TN_digit = this._TN_digit_moto;
+            this.TN_marumeKbn = this._TN_marumeKbn_moto;
+            this.SU_KakeRt = this._SU_kakeRt_moto;
+            this.SU_digit = this._SU_digit_moto;
+            this.SU_marumeKbn = this._SU_marumeKbn_moto;
+        }
+
+        #endregion
+
         #region 掛率切り替え・端数調整用
         /// <summary>
         /// Decimal equality ignores scale: with 1.0m stored, assigning 1.00m counts as no change,
-        /// so nothing is raised and the field keeps 1.0m. Unlike TN_KakeRt_moto, this property
-        /// notifies.
+        /// so nothing is raised and the field keeps 1.0m. TN_KakeRt_moto instead stores every
+        /// assigned value and never raises its own name.
         /// </summary>
         private decimal? _TN_kakeRt;
         /// <summary>
@@ -177,6 +292,7 @@
                 {
                     this._TN_kakeRt = value;
                     OnPropertyChanged("TN_KakeRt");
+                    OnPropertyChanged("TN_HenkoFlg");
                 }
             }
         }
@@ -201,6 +317,7 @@
                 {
                     this._TN_digit = value;
                     OnPropertyChanged("TN_digit");
+                    OnPropertyChanged("TN_HenkoFlg");
                 }
             }
         }
@@ -225,6 +342,7 @@
                 {
                     this._TN_marumeKbn = value;
                     OnPropertyChanged("TN_marumeKbn");
+                    OnPropertyChanged("TN_HenkoFlg");
                 }
             }
         }
@@ -249,6 +367,7 @@
                 {
                     this._SU_kakeRt = value;
                     OnPropertyChanged("SU_KakeRt");
+                    OnPropertyChanged("SU_HenkoFlg");
                 }
             }
         }
@@ -269,6 +388,7 @@
                 {
                     this._SU_digit = value;
                     OnPropertyChanged("SU_digit");
+                    OnPropertyChanged("SU_HenkoFlg");
                 }
             }
         }
@@ -289,6 +409,7 @@
                 {
                     this._SU_marumeKbn = value;
                     OnPropertyChanged("SU_marumeKbn");
+                    OnPropertyChanged("SU_HenkoFlg");
                 }
             }
         }
